The sequence "link a file, and if a file with the same name is already in the destination, warn the user and link anyway on OK" is written out three times in the project explorer interactions: for dropping a file, for adding one through the dialog, and for replacing a linked one. A change to the warning or to the meaning of the answer has to be repeated in each, and a missed copy would make the actions disagree. Keep this rule in one place, with the same message, buttons and results for every action.

Three methods end in the same way. The drop path and the dialog path call `LinkResourceFile` with the caller's `_allow_duplicates` and look at `Item2`; the replace path calls `ReplaceLinkedResource` with the same flag and looks at its bool. When the answer is true, each one builds the same warning from `CM_PROJECTEXPLORER_RESOURCE_ERR_WARN` and `CM_PROJECTEXPLORER_RESOURCE_ERR_DUPLICATE_LINKED`, shows it with OK and Cancel, and on OK repeats the operation with true. The comments already say as much, since they describe the later copies by pointing back at the earlier behaviour.

The cost is in maintenance rather than in a wrong result today. The three copies agree, but nothing makes them agree. If someone changes the default button or the text in the drop path only, then dropping a file and adding the same file through the dialog start to behave differently for the same clash. The part that really matters, that the second attempt must pass true, is also explained in only one of the three places.

I want the whole sequence in one private method, `LinkWithDuplicatePrompt`, and not just the message box. A smaller helper that shows the warning and returns a bool would remove the repeated text, but each caller would still have to remember the first attempt, the question and the second attempt with true. The sequence is the rule, so that is what I move. The only thing that differs between the callers is the operation itself, which fits a `Func<bool, bool>`: it takes whether duplicates are allowed and returns whether a clash was reported. The drop and add paths pass a lambda around `LinkResourceFile(...).Item2`, and the replace path passes one around `ReplaceLinkedResource`. A helper tied to `LinkResourceFile` would serve only two of the three.

The guards stay with the callers because they are not the same. The drop path links only when `validity` is `None`, while the other two link only when `final_path` is not null. In the present lines those tests come first in an `&&`, so a refused file never reaches the link call. With the guard as a plain `if` around the helper call, the first attempt is still made only after the guard holds.

Take a dropped `plan.pdf` with `_allow_duplicates` false and a `plan.pdf` already in the target. Today `LinkResourceFile(file, _target, false)` gives `Item2` true, the warning appears, and OK leads to `LinkResourceFile(file, _target, true)`. In the new form the lambda runs with false, returns true, the same warning appears, and OK runs the lambda with true. On Cancel both forms stop after the first call. If there is no clash, the first call returns false and neither form shows anything, so there is exactly one link call.

The missing message service needs care, because the call uses `?.` and the response is then null. Null is not equal to `MessageBoxResult.OK`, so today nothing is linked a second time. I keep the comparison against OK instead of testing for Cancel, which would turn a missing service into silent consent. One small difference is that the link lambda also reads `Item2` on the second call, where the result used to be ignored; the helper discards it, so it has no effect on the outcome.

The method signatures do not move, so the view models that call these methods need no change. The explorer passes false when adding, and the drop and replace callers leave the flag out. The comment in the dialog path that says the prompt follows the same pattern as the drop path becomes weaker than the truth, so I reword it to say the prompt is shared.

A test could use a stub message service and check each of the three actions with a clash: OK gives two operations, with the caller's flag first and true second; Cancel gives one; no clash gives one and no message. A further case with no message service should also give a single operation. Whether the project class can be stubbed easily for this still has to be checked.

@@ -89,17 +89,10 @@
             // treated as a name clash in _target, and the user is then asked whether to link
             // anyway. Any other validity, including a leftover NotUnderLinkedFolder after the
             // recheck, links nothing and shows no message.
-            if (validity == ResourceLocationError.None && _project.LinkResourceFile(file, _target, _allow_duplicates).Item2)
-            {
-                var response = _services.GetService<IMessageService>()?.ShowMessage(string.Format(Lang.CM_PROJECTEXPLORER_RESOURCE_ERR_WARN, Lang.CM_PROJECTEXPLORER_RESOURCE_ERR_DUPLICATE_LINKED),
-                    MessageBoxButton.OKCancel, MessageBoxResult.OK,
-                    Lang.CM_WARNING, MessageType.Warning);
-                // The second call passes true, so the clash is accepted instead of reported again.
-                if (response == MessageBoxResult.OK)
-                {
-                    // Project as already a file with the same name in the destination folder, but the user have given the okay to proceed anways.
-                    _project.LinkResourceFile(file, _target, true);
-                }
+            if (validity == ResourceLocationError.None)
+            {
+                LinkWithDuplicatePrompt(_services, _allow_duplicates,
+                    allow => _project.LinkResourceFile(file, _target, allow).Item2);
             }
         }
 
@@ -209,18 +202,11 @@
                 retry = false;
             }
 
-            // Runs only when a file was accepted. The duplicate prompt follows the same pattern as
-            // in the drop path.
-            if (final_path != null && _project.LinkResourceFile(final_path, _target, _allow_duplicates).Item2)
-            {
-                // Project as already a file with the same name in the destination folder, but the user have given the okay to proceed anways.
-                var response = _services.GetService<IMessageService>()?.ShowMessage(string.Format(Lang.CM_PROJECTEXPLORER_RESOURCE_ERR_WARN, Lang.CM_PROJECTEXPLORER_RESOURCE_ERR_DUPLICATE_LINKED),
-                    MessageBoxButton.OKCancel, MessageBoxResult.OK,
-                    Lang.CM_WARNING, MessageType.Warning);
-                if (response == MessageBoxResult.OK)
-                {
-                    _project.LinkResourceFile(final_path, _target, true);
-                }
+            // Runs only when a file was accepted. The duplicate prompt is shared with the drop path.
+            if (final_path != null)
+            {
+                LinkWithDuplicatePrompt(_services, _allow_duplicates,
+                    allow => _project.LinkResourceFile(final_path, _target, allow).Item2);
             }
         }
 
@@ -247,6 +233,23 @@
             }
 
             return (selected_file, validity);
+        }
+
+        /// <summary>
+        /// Runs _link with the caller's _allow_duplicates. A result of true means a name clash in the
+        /// destination folder, and the user is then asked whether to proceed anyway.
+        /// </summary>
+        private static void LinkWithDuplicatePrompt(IServicesProvider _services, bool _allow_duplicates, Func<bool, bool> _link)
+        {
+            if (!_link(_allow_duplicates))
+                return;
+
+            var response = _services.GetService<IMessageService>()?.ShowMessage(string.Format(Lang.CM_PROJECTEXPLORER_RESOURCE_ERR_WARN, Lang.CM_PROJECTEXPLORER_RESOURCE_ERR_DUPLICATE_LINKED),
+                MessageBoxButton.OKCancel, MessageBoxResult.OK,
+                Lang.CM_WARNING, MessageType.Warning);
+            // The second call passes true, so the clash is accepted instead of reported again.
+            if (response == MessageBoxResult.OK)
+                _link(true);
         }
 
         /// <summary>
@@ -403,15 +406,10 @@
 
             // A true result from ReplaceLinkedResource is treated like the duplicate flag of
             // LinkResourceFile. Confirming repeats the replace with duplicates allowed.
-            if (final_path != null && _project.ReplaceLinkedResource(_resource, final_path, _allow_duplicates))
-            {
-                var response = _services.GetService<IMessageService>()?.ShowMessage(string.Format(Lang.CM_PROJECTEXPLORER_RESOURCE_ERR_WARN, Lang.CM_PROJECTEXPLORER_RESOURCE_ERR_DUPLICATE_LINKED),
-                    MessageBoxButton.OKCancel, MessageBoxResult.OK,
-                    Lang.CM_WARNING, MessageType.Warning);
-                if (response == MessageBoxResult.OK)
-                {
-                    _project.ReplaceLinkedResource(_resource, final_path, true);
-                }
+            if (final_path != null)
+            {
+                LinkWithDuplicatePrompt(_services, _allow_duplicates,
+                    allow => _project.ReplaceLinkedResource(_resource, final_path, allow));
             }
         }
 
